In the proxy settings, ticking "Disable Http Keep Alive" or "Disable Expect100Continue" and then toggling "Use proxy" silently puts both boxes back to their stored values. Unsaved choices there should survive such a toggle, as typed text is meant to, so users do not save the wrong settings.

UpdateSettings assigns m_pCheckBoxDisableHttpKeepAlive and m_pCheckBoxDisableExpect100Continue1 from the connection on every call, whatever updateAll says. UseProxy_CheckedChanged stores only UseProxy and then calls UpdateSettings(false). Nothing in that path stores the two disable boxes first, so the refresh replaces what the user has just chosen with the older configuration values. The comment in the handler promises that false protects unsaved text, but these two boxes do not get the same protection.

Take a connection where DisableKeepAlive is stored as false. The user ticks the box and then toggles the proxy: at present Checked goes from true back to false. With the assignments limited to updateAll being true, it stays true. The reverse case behaves alike: with DisableExpect100Continue stored as true and the box cleared by the user, the toggle now ticks it again, and afterwards it will stay cleared. A call with updateAll true still loads both stored values, so the first fill of the control is unaffected.

I could instead write each box into the configuration as soon as it changes, as the proxy handler does for its own flag. That would alter when these two settings reach the connection, and whoever uses the control probably expects to collect them itself, so I prefer to leave storage alone. A rule of the kind "keep it unless it is empty" works for text but not here, because an unticked box is a real choice and cannot be told apart from an unset one. The updateAll argument already carries the distinction I need.

The comment saying the boxes are read again on partial refreshes becomes false and has to be rewritten, and the parameter description, empty today, should state the difference. A test should set each box to the opposite of its stored value, toggle the proxy both on and off, and check that both properties keep the user's value while the stored ones are untouched. It should also check that a newly built control shows the stored values.

@@ -337,8 +337,9 @@
 				return;
 
 			ConfigurationHelper.Service.Connection(m_name).UseProxy = m_pCheckBoxUseProxy.Checked;
-			// The argument false keeps any URL, user or password already typed, so toggling a
-			// check box does not erase unsaved text.
+			// The argument false keeps the two disable check boxes as the user set them, and any
+			// URL, user or password already typed, so toggling the proxy does not discard
+			// unsaved input.
 			UpdateSettings(false);
 		}
 		#endregion
@@ -385,7 +386,9 @@
 		/// <summary>
 		/// Update the settings.
 		/// </summary>
-		/// <param name="updateAll"></param>
+		/// <param name="updateAll">
+		/// True to load every stored value; false to keep unsaved input where possible.
+		/// </param>
 		/// <returns></returns>
 		private bool UpdateSettings(bool updateAll)
 		{
@@ -393,10 +396,13 @@
 			// call back into a handler and write to the configuration.
 			m_updating = true;
 			
-			// Read again on every refresh, including partial ones, so these two boxes always show
-			// the stored values.
-			m_pCheckBoxDisableHttpKeepAlive.Checked 		= ConfigurationHelper.Service.Connection(m_name).DisableKeepAlive;
-			m_pCheckBoxDisableExpect100Continue1.Checked 	= ConfigurationHelper.Service.Connection(m_name).DisableExpect100Continue;
+			// Changes to these two boxes are not written to the configuration here, so a partial
+			// refresh must leave them alone or it would undo what the user has just set.
+			if(updateAll == true)
+			{
+				m_pCheckBoxDisableHttpKeepAlive.Checked 		= ConfigurationHelper.Service.Connection(m_name).DisableKeepAlive;
+				m_pCheckBoxDisableExpect100Continue1.Checked 	= ConfigurationHelper.Service.Connection(m_name).DisableExpect100Continue;
+			}
 		
 			//
 			// Check if proxy should be used
